IDatabaseUpdateService puts four progress callback registrations in the same contract as update checks and UpdateDatabase. Code that only wants to show progress must therefore depend on something that can also run a migration. Each registration also carries a summary that merely restates its method name.

Make the progress registrations usable as a narrower contract of their own, with their shared purpose described once. IDatabaseUpdateService must still offer all four with the same names and signatures, so existing callers and the implementing class compile unchanged. Only reflection over the interface's directly declared members may see a difference.

IDatabaseUpdateService mixes two roles. One is doing the work: IsUpdateNeeded answers whether a migration is due and UpdateDatabase performs it. The other is letting somebody watch: RegisterPercentageUpdateHandler, RegisterModuleNameUpdateHandler, RegisterVersionUpdateHandler and RegisterScriptsExecutedUpdateHandler each accept one Action and return nothing. The type's own summary already treats progress reporting as a separate duty, carried out "through the registered callbacks", yet the type system gives no way to ask for that duty alone.

The comments show the same awkwardness. All four methods sit in one run, and each has a three-line summary saying that it registers the handler its name already announces, followed by a param line. The one useful statement, that these are the callbacks through which an update reports progress, is missing from the group itself. I want that sentence to stand once, on a type that holds just these four methods, with the param lines kept. The repeated summaries can then go; their only cost is a tooltip that echoed the method name.

The simplest shape is a small public interface, IDatabaseUpdateProgress, which IDatabaseUpdateService extends. I considered collapsing the four methods into one registration taking a single callback object, which would remove more repetition, but it would change what callers pass and what DatabaseUpdateService has to implement. A generic registration method has the same drawback, and the differing delegate types, Action<decimal>, Action<string>, Action<Version> and Action<int, int>, would need sorting out at run time. Inheritance leaves every signature as it is.

Moving a member to a base interface is only harmless if no class implements it explicitly as IDatabaseUpdateService.Something, because an explicit implementation has to name the interface that declares the member. DatabaseUpdateService declares all four registration methods as ordinary public methods, so they satisfy the inherited contract with no change there. That is also why I stop at these four and do not carve out a further interface for the module information: the gain is smaller, and I would first have to check how those properties are implemented.

Take a call such as service.RegisterScriptsExecutedUpdateHandler((a, b) => bar.Update(a, b)), where service is an IDatabaseUpdateService. Today it binds to the method declared directly on that interface; afterwards member lookup finds the same signature on the base interface, and the same public method of DatabaseUpdateService runs. For a progress display the difference is real. Today a parameter that accepts the registrations has to be an IDatabaseUpdateService, so a hand-written test double must also supply members like IsUpdateNeeded and UpdateDatabase. With the parameter typed as IDatabaseUpdateProgress, the double needs four methods, and the display can no longer start a migration by accident.

One difference remains for reflection. typeof(IDatabaseUpdateService).GetMethod("RegisterVersionUpdateHandler") finds the method today, but will return null, since reflection on an interface type does not include members inherited from other interfaces. I do not expect anyone to depend on that, though a search for such lookups is worthwhile, as is rebuilding any separately compiled assembly that uses the interface. The container registration maps IDatabaseUpdateService to DatabaseUpdateService and stays valid. I do not add one for the narrower type: resolving it separately might produce a different instance from the one that runs the update, so a consumer should be handed the service it is already using.

Most of the check is done by the compiler: the implementing class, the registration and the existing test that resolves IDatabaseUpdateService all have to build untouched. A useful test would resolve the service, assign it to an IDatabaseUpdateProgress variable without a cast, and register one handler of each kind through it. A stricter one would then run an update and confirm that handlers registered this way are invoked, which pins down that both views reach the same object. No using directive changes, because Action and Version both come from System.

@@ -7,7 +7,7 @@
     /// Contract for discovering migration plugins, choosing core modules to run first, and
     /// reporting progress through the registered callbacks.
     /// </summary>
-    public interface IDatabaseUpdateService
+    public interface IDatabaseUpdateService : IDatabaseUpdateProgress
     {
         /// <summary>
         /// Each property is keyed by module id.
@@ -35,32 +35,26 @@
         bool IsUpdateNeeded(Guid? moduleId = null);
 
         /// <summary>
-        /// Registers the percent update handler.
-        /// </summary>
-        /// <param name="percentUpdateAction">The percent update action.</param>
-        void RegisterPercentageUpdateHandler(Action<decimal> percentUpdateAction);
-
-        /// <summary>
-        /// Registers the module name update handler.
-        /// </summary>
-        /// <param name="moduleNameUpdateAction">The module name update action.</param>
-        void RegisterModuleNameUpdateHandler(Action<string> moduleNameUpdateAction);
-
-        /// <summary>
-        /// Registers the version update handler.
-        /// </summary>
-        /// <param name="versionUpdateAction">The version update action.</param>
-        void RegisterVersionUpdateHandler(Action<Version> versionUpdateAction);
-
-        /// <summary>
-        ///     Registers the script update handler
-        /// </summary>
-        /// <param name="scriptExecutedUpdateAction">The scripts executed update action.</param>
-        void RegisterScriptsExecutedUpdateHandler(Action<int, int> scriptExecutedUpdateAction);
-
-        /// <summary>
         /// A null moduleId is optional here too; the result is an array of strings.
         /// </summary>
         string[] UpdateDatabase(Guid? moduleId = null);
     }
+
+    /// <summary>
+    /// Registration of the callbacks through which a database update reports its progress.
+    /// </summary>
+    public interface IDatabaseUpdateProgress
+    {
+        /// <param name="percentUpdateAction">The percent update action.</param>
+        void RegisterPercentageUpdateHandler(Action<decimal> percentUpdateAction);
+
+        /// <param name="moduleNameUpdateAction">The module name update action.</param>
+        void RegisterModuleNameUpdateHandler(Action<string> moduleNameUpdateAction);
+
+        /// <param name="versionUpdateAction">The version update action.</param>
+        void RegisterVersionUpdateHandler(Action<Version> versionUpdateAction);
+
+        /// <param name="scriptExecutedUpdateAction">The scripts executed update action.</param>
+        void RegisterScriptsExecutedUpdateHandler(Action<int, int> scriptExecutedUpdateAction);
+    }
 }
